The library gives callers the masks for axis errors, connection status, function block status and EtherCAT redundancy, but no way to read a status word with them. Every caller writes its own bit tests, and the masks invite mistakes: one connection mask spans two bits, and the redundancy states are codes in a low byte with a separate flag above it. We want the library itself to answer what a raw status word says, correctly for each of these four sets. Existing names and values must stay as they are, so current callers are unaffected.

The enums for axis errors, connection status, function block status and the EtherCAT network state are all plain sets of integer constants. Nothing next to the first three says how a raw word should be tested against them, and nothing does the test. A caller gets a number from a status call and has to combine it with a cast mask by hand, which is the part that goes wrong.

The clearest trap is MSG_FUNC_ID_GMAS_INFO_RELATE_MASK, which is 0x8080. That is two bits, not one. The usual test, word and mask compared with zero, succeeds as soon as either bit is present. Its comment only says "type unknown", so nobody reading the enum is warned that the familiar idiom is too loose here.

Take the word 0x0080. With the usual idiom, 0x0080 and 0x8080 gives 0x0080, which is not zero, so the caller concludes that the GMAS info mask is set. Comparing the masked result with the mask itself gives 0x0080 against 0x8080, which is false. I want the second reading everywhere, and I want it written once. UNEXPECTED_SW is also 0x80, which shows how ordinary that low bit is.

The network state has a different trap. Its values from NoRedundancy to BreakBetweenSlaves are the codes 0 to 3, not bits, while FramesReachOppositeCard at 0x100 is a real flag that can accompany any of them. A word of 0x103 cast straight to EcatMasterNetworkState equals no named member, so a comparison with BreakBetweenSlaves fails although the low byte says exactly that. Bit tests fail the other way: 0x03 and SlaveConnectedToPrimaryPort is not zero, so a break looks like a slave on the primary port.

I considered marking the mask enums with the Flags attribute and leaving the rest to callers. That changes the text these enums print for combined values, which someone may log or compare, and it does nothing for the two-bit mask or for the codes in the low byte. It would also be wrong for the network state, whose members are not independent bits. So the enums keep their declarations and values.

Instead I add one small value type per set: ErrorStateWord, ConnectionStatusWord, FBStatusWord and EcatNetworkStateWord. Each wraps one raw word and answers questions in terms of its own enum, so a function block mask cannot be passed to the connection type by accident. Separate types are a little more code than one generic class, but the questions really do differ between the sets, and the compiler then checks the pairing of word and mask.

The common arithmetic lives in an internal helper, StatusWordBits. AllSet requires every bit of the mask and refuses an empty mask; without that refusal a mask of zero would count as set in any word. SetMembers walks the members of an enum and keeps those that pass AllSet, so the list and the single test can never disagree.

The constructors take a long. The enums are based on int, but the registers callers hold are probably a mix of unsigned and signed types, and int, uint, ushort and short all convert to long implicitly. FromRaw then keeps the low 32 bits in an unchecked conversion, so a uint with its top bit set does not throw even if the project is built with overflow checks. A negative short only gains bits above its own sixteen, which none of the masks of these sets uses.

For axis errors the useful summary is whether anything is wrong. HasAnyError tests the bits that are in use and leaves out HEARTBEAT and CFG_FILE, which the enum documents as not in use. GetSetMasks does still list those two when they are present, because it reports what the word holds rather than judging it. I state this difference in the comments, since it is the one place where the two members can seem to contradict each other.

For function blocks the natural question is whether the block has ended, and HasEnded is true for done, aborted, command aborted or error. The four lowest bits depend on the kind of block: the comment on MC_FB_IN_GEAR_MASK limits it to the gear blocks. The word cannot tell which block it came from, so IsSet reports the bit and the remark on the mask leaves its interpretation to the caller. With 0x09, which is MC_FB_IN_GEAR_MASK plus MC_FB_END_OF_PROFILE_MASK, GetSetMasks returns the end of profile member first and the gear member second, and HasEnded is false.

For the network state, State masks the word before casting, and FramesReachOppositeCard reads the flag on its own. With 0x103 that gives BreakBetweenSlaves and true; with 0x03 it gives BreakBetweenSlaves and false. Low bytes above 3 have no documented state, so HasKnownState lets a caller tell them apart: 0x104 yields a State of 4 and HasKnownState is false. I prefer that to throwing, because a status read should not fail on a value that newer firmware might send.

Existing code is unaffected in behaviour. No enum member changes its name or number, the delegates and the gear arguments keep their shape, and the callers that fill and parse gear arguments or pass a curve type never meet the new types. The only new dependency is System.Collections.Generic for the list in the helper. The type names still have to be checked against the rest of the namespace for a clash, though I think one is unlikely.

The enums also need a pointer to the matching type, otherwise people will keep writing the bit tests by hand. I add a cross reference at each mask enum, a remark on the two-bit mask, and one on the network states saying that they are codes. The comments on the existing members remain true as they stand.

Tests should pin the cases where the hand-written idioms fail. For connections, 0x0080 and 0x8000 must both leave the GMAS info mask unset, and 0x8080 must set it. For the network state, all four codes should be read with and without 0x100, plus 0x104 as unknown. For errors, a word holding only HEARTBEAT has no error but lists one mask. A zero mask must be unset in every word, and a uint of 0xFFFFFFFF must be accepted without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DraleLix.GMAS.MMCLibDotNET;
 using System.ServiceModel.Channels;
 
@@ -280,6 +281,7 @@
     /// <seealso cref="AxesGroup.MCGetAxesMotionStatusFlags"/>    
     /// <seealso cref="FB.MCGetFBStatus"/>    
     /// <seealso cref="FB.MCGetStatus"/>    
+    /// <seealso cref="ErrorStateWord"/>
     public enum ErrorStateMasks : int
     {
         /// <summary>
@@ -314,6 +316,92 @@
         /// A continuous motion halt - can occur if a drive is shut down or set to OP_MODE = 0.
         /// </summary>        
         UNEXPECTED_SW = 0x80
+    }
+
+    /// <summary>
+    /// Bit tests shared by the status word types.
+    /// </summary>
+    internal static class StatusWordBits
+    {
+        /// <summary>
+        /// Keeps the low 32 bits of a status register, whatever integral type it was read into.
+        /// </summary>
+        internal static int FromRaw(long raw)
+        {
+            return unchecked((int)raw);
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set in the word. An empty mask is never set.
+        /// </summary>
+        internal static bool AllSet(int word, int mask)
+        {
+            return mask != 0 && (word & mask) == mask;
+        }
+
+        /// <summary>
+        /// Lists the members of a mask enum that are set in the word, lowest value first.
+        /// </summary>
+        internal static TMask[] SetMembers<TMask>(int word) where TMask : struct
+        {
+            List<TMask> members = new List<TMask>();
+            foreach (TMask mask in Enum.GetValues(typeof(TMask)))
+            {
+                if (AllSet(word, Convert.ToInt32(mask)))
+                {
+                    members.Add(mask);
+                }
+            }
+            return members.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads an axis error word by means of <see cref="ErrorStateMasks"/>.
+    /// </summary>
+    public struct ErrorStateWord
+    {
+        /// <summary>
+        /// All bits except HEARTBEAT and CFG_FILE, which are documented as not in use.
+        /// </summary>
+        private const ErrorStateMasks MasksInUse =
+            ErrorStateMasks.FAULT_BIT | ErrorStateMasks.EMERGENCY | ErrorStateMasks.COMM |
+            ErrorStateMasks.AXIS_FAULT | ErrorStateMasks.AL_ERROR | ErrorStateMasks.UNEXPECTED_SW;
+
+        private readonly int word;
+
+        /// <summary>
+        /// Wraps a raw axis error word.
+        /// </summary>
+        /// <param name="raw">The word as read from the controller.</param>
+        public ErrorStateWord(long raw)
+        {
+            this.word = StatusWordBits.FromRaw(raw);
+        }
+
+        /// <summary>
+        /// True when at least one error bit that is in use is set.
+        /// </summary>
+        public bool HasAnyError
+        {
+            get { return (this.word & (int)MasksInUse) != 0; }
+        }
+
+        /// <summary>
+        /// True when every bit of the given mask is set.
+        /// </summary>
+        public bool IsSet(ErrorStateMasks mask)
+        {
+            return StatusWordBits.AllSet(this.word, (int)mask);
+        }
+
+        /// <summary>
+        /// Lists the set masks, including the ones that HasAnyError ignores.
+        /// </summary>
+        public ErrorStateMasks[] GetSetMasks()
+        {
+            return StatusWordBits.SetMembers<ErrorStateMasks>(this.word);
+        }
     }
 
     /// <summary>    
@@ -322,6 +410,7 @@
     /// </summary>    
     /// <seealso cref="AxesGroup.MCGetAxesMotionStatusFlags"/>        
     /// <seealso cref="FB.MCGetStatus"/>    
+    /// <seealso cref="ConnectionStatusWord"/>
     public enum ConnectionMasks : int
     {
         /// <summary>
@@ -339,14 +428,51 @@
         /// <summary>
         /// type unknown, connection reviving fb none axis ref.        
         /// </summary>        
+        /// <remarks>
+        /// Spans two bits. It is set only when both are, so a test for a nonzero result is not enough.
+        /// </remarks>
         MSG_FUNC_ID_GMAS_INFO_RELATE_MASK= 0x8080
 
+    }
+
+    /// <summary>
+    /// Reads the connection bits of a status word by means of <see cref="ConnectionMasks"/>.
+    /// </summary>
+    public struct ConnectionStatusWord
+    {
+        private readonly int word;
+
+        /// <summary>
+        /// Wraps a raw status word.
+        /// </summary>
+        /// <param name="raw">The word as read from the controller.</param>
+        public ConnectionStatusWord(long raw)
+        {
+            this.word = StatusWordBits.FromRaw(raw);
+        }
+
+        /// <summary>
+        /// True when every bit of the given mask is set, also for masks of more than one bit.
+        /// </summary>
+        public bool IsSet(ConnectionMasks mask)
+        {
+            return StatusWordBits.AllSet(this.word, (int)mask);
+        }
+
+        /// <summary>
+        /// Lists the masks whose bits are all set, lowest value first.
+        /// </summary>
+        public ConnectionMasks[] GetSetMasks()
+        {
+            return StatusWordBits.SetMembers<ConnectionMasks>(this.word);
+        }
     }
 
     /// <summary>    
     /// FB's motion status values - values are read in parallel to active bit.    
     /// </summary>    
     /// <seealso cref="FB.MCGetStatus"/>    
+    /// <seealso cref="FBStatusWord"/>
     public enum FBMasks: int
     {        
         /// <summary>
@@ -376,6 +502,10 @@
         /// <summary>
         /// FB specific: Gear-In, Gear-out (bitwise).
         /// </summary>        
+        /// <remarks>
+        /// The status word does not tell which kind of block it came from. The caller has to know
+        /// that before giving this bit a meaning.
+        /// </remarks>
         MC_FB_IN_GEAR_MASK = 0x08,
         /// <summary>
         /// FB specific: Gear-In, Gear-out (bitwise).
@@ -390,6 +520,54 @@
         /// Relevant to direct velocity and cnc profiles (bitwise)        
         /// </summary>        
         MC_FB_END_OF_PROFILE_MASK = 0x01
+    }
+
+    /// <summary>
+    /// Reads the function block bits of a status word by means of <see cref="FBMasks"/>.
+    /// </summary>
+    public struct FBStatusWord
+    {
+        /// <summary>
+        /// Any of these bits tells that the function block has ended, successfully or not.
+        /// </summary>
+        private const FBMasks EndMasks =
+            FBMasks.MC_FB_DONE_BIT_MASK | FBMasks.MC_FB_ABORTED_BIT_MASK |
+            FBMasks.MC_FB_CMD_ABORT_BIT_MASK | FBMasks.MC_FB_ERROR_BIT_MASK;
+
+        private readonly int word;
+
+        /// <summary>
+        /// Wraps a raw status word.
+        /// </summary>
+        /// <param name="raw">The word as read from the controller.</param>
+        public FBStatusWord(long raw)
+        {
+            this.word = StatusWordBits.FromRaw(raw);
+        }
+
+        /// <summary>
+        /// True when the block is done, aborted, had its command aborted or is in error.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return (this.word & (int)EndMasks) != 0; }
+        }
+
+        /// <summary>
+        /// True when every bit of the given mask is set.
+        /// </summary>
+        public bool IsSet(FBMasks mask)
+        {
+            return StatusWordBits.AllSet(this.word, (int)mask);
+        }
+
+        /// <summary>
+        /// Lists the set masks, lowest value first.
+        /// </summary>
+        public FBMasks[] GetSetMasks()
+        {
+            return StatusWordBits.SetMembers<FBMasks>(this.word);
+        }
     }
 
     /// <summary>
@@ -946,6 +1124,10 @@
         /// <summary>
         /// Values 0..3 are states read through NetworkStateMask (low byte).
         /// </summary>
+        /// <remarks>
+        /// The states are codes, not bits: compare them, do not test them with a bitwise and.
+        /// <see cref="EcatNetworkStateWord"/> separates them from the flag.
+        /// </remarks>
         NoRedundancy = 0x00,
         SlaveConnectedToPrimaryPort = 0x01,
         SlaveConnectedToRedundantPort = 0x02,
@@ -959,4 +1141,46 @@
         /// </summary>
         FramesReachOppositeCard = 0x100
     }
+
+    /// <summary>
+    /// Splits a raw network state into its redundancy state and the flag above it.
+    /// </summary>
+    /// <seealso cref="EcatMasterNetworkState"/>
+    public struct EcatNetworkStateWord
+    {
+        private readonly int word;
+
+        /// <summary>
+        /// Wraps a raw network state.
+        /// </summary>
+        /// <param name="raw">The value as read from the controller.</param>
+        public EcatNetworkStateWord(long raw)
+        {
+            this.word = StatusWordBits.FromRaw(raw);
+        }
+
+        /// <summary>
+        /// The redundancy state from the low byte. Check HasKnownState before relying on it.
+        /// </summary>
+        public EcatMasterNetworkState State
+        {
+            get { return (EcatMasterNetworkState)(this.word & (int)EcatMasterNetworkState.NetworkStateMask); }
+        }
+
+        /// <summary>
+        /// False when the low byte holds a code that has no documented state.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return this.State <= EcatMasterNetworkState.BreakBetweenSlaves; }
+        }
+
+        /// <summary>
+        /// True when the flag is set, whatever the redundancy state is.
+        /// </summary>
+        public bool FramesReachOppositeCard
+        {
+            get { return StatusWordBits.AllSet(this.word, (int)EcatMasterNetworkState.FramesReachOppositeCard); }
+        }
+    }
 }
